When an import of product, routing, version and segment links contains several duplicates, only the first one is marked. The user fixes that row, imports again, and meets the next one. Please have a single import mark every row whose link already exists, keeping today's message for those. A row that repeats an earlier row of the same import should be marked too, with wording that says so, since "already exists" is misleading there. Any duplicate must still leave the whole batch unsaved. This matters for large sheets, where one-at-a-time reporting makes correction very slow.

The processing loop checks one row, saves it, and moves on to the next. When GetProductRoutingVersion returns something for the row's four ids, the loop throws a ValidationException. The catch sits outside the loop, so that exception ends the whole batch at the first duplicate. Only the row at rowNumber receives a message, and the rows after it are never looked at.

All or nothing is the right rule for the data, because the saves share one transaction and Complete is only reached at the end. The weakness is in the reporting. A user with five stored links in a sheet needs five failed imports to learn about all of them, although nothing about the fourth or fifth depends on the first.

There is a second, quieter problem with repeats inside the sheet. Since each row is saved before the next is checked, the second copy of a link is probably found by the lookup as a record written moments earlier in the same transaction. The row is then told that the information already exists. The transaction rolls back, so a user who goes looking for that stored record finds nothing. The real cause is another row in the same sheet.

The simplest idea is to move the try and catch inside the loop and carry on after a failure. I don't want that, because it mixes checking with saving: later rows would still be written to a transaction that is already doomed, and a broken connection would be reported once per row. I prefer two passes inside the same transaction scope. The first builds every ProductRoutingVersion and looks for duplicates, and the second saves. Between them, a single flag decides whether to leave early.

Separating the passes makes the in-sheet check a necessity and not just a nicer message. With no save between two checks, the database lookup can no longer notice that row two repeats row one, and both would be written. So I keep a set of the links seen so far, keyed on product id, routing id, version id and the optional segment id. Tuple compares by value and accepts a null segment, so two blank-segment rows for the same product and version count as equal. I avoid joining the ids into a string, since formatting a double can lose digits for large values.

The stored-link lookup comes first, and the set is consulted only when that finds nothing. A row that is both stored and repeated therefore keeps today's text, "产品编码+工艺路线版本+工段信息已经存在,导入失败.", which is the more useful fact. Only a link that is new to the database but already claimed by an earlier row gets the new wording about repeating another row of this import. The earlier row stays unmarked, because it is the one the user would normally keep.

Take three rows whose ids resolve to (11, 21, 31, null), (12, 21, 31, null) and (13, 21, 31, null), where the first and third are stored. Under the present lines, index 0 throws, gets the message, and the loop stops. The third row surfaces only on a later run, after the first is corrected. Under the new lines, indexes 0 and 2 both get the "already exists" message in one run, index 1 stays clean, and the method returns before any save.

Now take two new rows that both resolve to (14, 21, 31, 41). At present the first is saved and the second is probably reported as already existing. With the new lines, the lookup returns null for both. The first adds its key to the set, the second finds it there and is marked as a repeat, and neither is saved.

Returning from inside the using block skips Complete just as an exception does today, so the batch stays uncommitted. The list of built records receives one entry per row, even for a duplicate, so its indexes line up with the rows. That lets the second loop reuse rowNumber, and the catch still writes a save failure to the right row. An unexpected exception during the first pass still ends the batch at that row, while duplicates marked before it keep their messages.

One visible shift follows from the order. If an early row would fail on saving and a later row is a duplicate, today's loop reports the save failure, while the new one reports the duplicate and never attempts the save. The save failure then appears on the next run. I accept that, because duplicates can be found cheaply and completely up front. The gap between a check and its save also grows a little, so two imports running at once have a slightly wider window; whether a database constraint covers that case still has to be checked.

SetRowError appends text to the message column in two nearly identical branches. The duplicate path needs the same append without an exception, so I pull that into a small helper that both use. The choice between the innermost message for a ValidationException and the outer message otherwise is unchanged. Several comments also need to follow the behaviour: the header says the first failing row ends the batch, the note above the transaction names only exceptions as skipping Complete, and the catch speaks of a single loop.

The tests run this import through ImportController.ProcessImportData with the handler's type, and the public surface they rely on does not move. New cases should pin down that two stored links separated by a good row are both marked and the good row is not saved. Another should cover two identical new rows, with and without a segment, where only the later one carries the repeat wording. A third should confirm that rows differing only in segment import together, because the segment is part of the key.

@@ -4,8 +4,9 @@
  * CreaetColumnValid resolve each code or name through its controller and cache the resulting
  * entity id in a dictionary. ProcessBusinessDataHandle later reads ids only from those caches, so
  * every row must pass validation before it is processed. A missing key throws, and the catch
- * records that failure against the row. All saves share one transaction, and the first failing row
- * ends the batch. Dispose clears the caches.
+ * records that failure against the row. All rows are checked for duplicates before the first save,
+ * so one run marks every duplicate. All saves share one transaction, and any duplicate or failure
+ * leaves the whole batch unsaved. Dispose clears the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
             // within the passed array.
             var rowList=rows; // 用于插入Message列数据
 
-            // Complete is reached only after every row has been saved. Any exception skips it, so
-            // nothing from the batch is committed.
+            // Complete is reached only after every row has been saved. Any duplicate or exception
+            // skips it, so nothing from the batch is committed.
             using (SingleTransactionScope transactionscope = DbAccesserFactory.TransactionScope(TechEntityDataProvider.ConnectionStringName, System.Data.IsolationLevel.Unspecified))
             {
                 // Declared outside the try so the catch knows which row failed.
@@ -98,6 +99,12 @@
 
                 try
                 {
+                    var links = new List<ProductRoutingVersion>();
+                    var linkKeys = new HashSet<Tuple<double, double, double, double?>>();
+                    bool hasDuplicate = false;
+
+                    // The first pass only builds and checks the records. Saving waits until every
+                    // row has been checked.
                     for (rowNumber = 0; rowNumber < rows.Length; rowNumber++)
                     {
                         DataRow row = rows[rowNumber];
@@ -129,23 +136,33 @@
                             productRoutingVersion.ProcessSegmentId = null;
                         }
 
-                        // The duplicate check uses all four ids, including a null segment. A match
-                        // throws a ValidationException, which aborts the rest of the batch as
-                        // well.
-                        var existData = AppRuntime.Service.Resolve<ElecRoutingController>().GetProductRoutingVersion(productId, routingId, versionId, productRoutingVersion.ProcessSegmentId);
-                        if (existData != null)
+                        // A duplicate marks its row and the check goes on, so the user sees all of
+                        // them at once.
+                        var duplicateTip = GetDuplicateTip(linkKeys, productId, routingId, versionId, productRoutingVersion.ProcessSegmentId);
+                        if (duplicateTip != null)
                         {
-                            throw new ValidationException($"产品编码+工艺路线版本+工段信息已经存在,导入失败.");
+                            AppendRowMessage(row, duplicateTip);
+                            hasDuplicate = true;
                         }
 
-                        RepositoryFactory.Save(productRoutingVersion);
+                        links.Add(productRoutingVersion);
                     }
 
+                    // Leaves without Complete, and before anything has been saved.
+                    if (hasDuplicate) return;
+
+                    // links has one entry per row in the same order, so rowNumber still names the
+                    // failing row when a save throws.
+                    for (rowNumber = 0; rowNumber < links.Count; rowNumber++)
+                    {
+                        RepositoryFactory.Save(links[rowNumber]);
+                    }
+
                     transactionscope.Complete();
                 }
                 catch (Exception e)
                 {
-                    // Writes the message into the row at the index where the loop stopped.
+                    // Writes the message into the row at the index where either loop stopped.
                     SetRowError(rowList, rowNumber, e);
                 }
             }
@@ -161,17 +178,22 @@
             var exception = exc.GetBaseException();
             if (exception is ValidationException)
             {
-                var errorRow = rows[rowNum];
-                var colName = ImportDataHandle.MessageColumnName;
-                errorRow[colName] = errorRow[colName]?.ToString() + (exception as ValidationException).Message;
+                AppendRowMessage(rows[rowNum], (exception as ValidationException).Message);
             }
             else
             {
-                var errorRow = rows[rowNum];
-                var colName = ImportDataHandle.MessageColumnName;
-                errorRow[colName] = errorRow[colName]?.ToString() + exc.Message;
-            }
-
+                AppendRowMessage(rows[rowNum], exc.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the text after whatever the row's message column already holds.
+        /// </summary>
+        private void AppendRowMessage(DataRow row, string message)
+        {
+            var colName = ImportDataHandle.MessageColumnName;
+            row[colName] = row[colName]?.ToString() + message;
         }
 
         /// <summary>
@@ -204,6 +226,23 @@
         private int ColIndex(string columnName)
         {
             return columnNameList.IndexOf(columnName);
+        }
+
+        /// <summary>
+        /// Returns the message for a link that is already stored or that an earlier row of this
+        /// import names, and null for a new link, whose key is then added to linkKeys. All four ids
+        /// are compared, including a null segment.
+        /// </summary>
+        private string GetDuplicateTip(HashSet<Tuple<double, double, double, double?>> linkKeys, double productId, double routingId, double versionId, double? segmentId)
+        {
+            var existData = AppRuntime.Service.Resolve<ElecRoutingController>().GetProductRoutingVersion(productId, routingId, versionId, segmentId);
+            if (existData != null) return "产品编码+工艺路线版本+工段信息已经存在,导入失败.";
+
+            // Nothing is saved during the check, so repeats within the import are found here.
+            if (!linkKeys.Add(Tuple.Create(productId, routingId, versionId, segmentId)))
+                return "产品编码+工艺路线版本+工段信息与本次导入的其他行重复,导入失败.";
+
+            return null;
         }
 
         /// <summary>
